The regulator compares center movement with a fixed number of degrees, whatever the zoom. The same pan in degrees is a sliver of the screen when zoomed far out and a large part of it when zoomed in, so one tolerance refreshes too eagerly at one end and too late at the other. Please let whoever creates a regulator optionally state the zoom level its center tolerance is meant for, and have that tolerance then stand for roughly the same on-screen distance at every zoom. Regulators created the way they are today must keep deciding exactly as now.

The center check compares the absolute longitude and latitude differences with latLonTolerance, and that value is set once in the constructor. The current zoom takes part only in its own comparison against zoomTolerance. So the question of whether the center has moved enough is answered in degrees, while what the user notices is movement on the screen.

On the usual web map scale, where each zoom level doubles the size of the map and tiles are 256 pixels wide, the default of 0.02 degrees of longitude is about half a pixel at zoom 5 and over 900 pixels at zoom 16. No single number serves both ends. The program already shows signs of this: the planned ride plugin passes 0.0001, while other plugins take the default of 0.02. Picking a smaller number helps close up, but makes nearly every pan count when zoomed out.

What is missing is the zoom for which the tolerance was chosen. Given that reference, the tolerance at any other zoom follows by halving it for each level further in and doubling it for each level further out, which is a factor of two raised to the reference zoom minus the current one. The caller still thinks in a plain number of degrees and only adds at which zoom that number is right. I considered taking a tolerance in pixels instead, but that would need the screen size or tile size, and ShouldUpdateMap receives neither.

I make this an additional constructor with a nullable fourth argument, and let the present three-argument one pass null to it. The parameterless constructor goes through the three-argument one, so it lands on null as well. Null means the tolerance is returned untouched, with no multiplication at all, so every regulator built today compares against exactly the same number as before. Scaling by default would be tempting, but it would change when existing plugins redraw, and each would have to be retuned by someone who knows what it draws.

Take a tolerance of 0.02 with a reference zoom of 12. At a steady zoom of 16, a latitude move from 10.000 to 10.005 is 0.005 degrees, which the fixed comparison ignores because it is below 0.02. With the reference zoom the tolerance becomes 0.02 divided by 16, or 0.00125, and the move is enough. At a steady zoom of 8, a move from 10.0 to 10.1 passes the fixed tolerance, but the scaled one is 0.32, so that pan no longer causes a redraw by itself.

I use the current zoom for the scaling, not the last recorded one. The two can hardly disagree when it matters: once they differ by zoomTolerance or more, the zoom comparison already approves the refresh. With the usual 0.001, any remaining difference alters the scaled tolerance by less than a tenth of a percent. The zoom and tilt comparisons themselves stay as they are, and the center comparison keeps its inclusive bound.

There are limits I accept. The same scaled value serves both longitude and latitude, as the fixed one does now, although on a Mercator map a degree of latitude takes up more of the screen away from the equator. That is why the result is roughly, not precisely, constant on screen. The factor also assumes that zoom values count doublings of scale; this is probably true of the camera zoom the plugins hand in, but it should be checked before a plugin opts in.

Tests should pin both example moves, each with and without the reference zoom, after a first call that establishes the state. A case with the current zoom equal to the reference should show that the tolerance is then simply the one passed in. It is also worth checking that a zoom change of a whole level still approves a refresh with an unmoved center in the new mode, so that scaling never hides a zoom step.

@@ -18,15 +18,32 @@
         private readonly float zoomTolerance;
         private readonly float tiltTolerance;
 
+        // The zoom at which latLonTolerance applies as given, or null when it applies at every zoom.
+        private readonly float? latLonToleranceZoom;
+
         private ILatLon lastUpdateCenterMap;
         private float lastUpdateZoom;
         private float lastUpdateTilt;
 
         public MapRefreshRegulator(double latLonTolerance, float zoomTolerance, float tiltTolerance)
+            : this(latLonTolerance, zoomTolerance, tiltTolerance, null) { }
+
+        /// <summary>
+        /// Creates a regulator whose center tolerance can follow the zoom of the map
+        /// </summary>
+        /// <param name="latLonTolerance">Center movement, in degrees, that triggers a refresh</param>
+        /// <param name="zoomTolerance">Zoom change that triggers a refresh</param>
+        /// <param name="tiltTolerance">Tilt change that triggers a refresh</param>
+        /// <param name="latLonToleranceZoom">
+        /// The zoom for which latLonTolerance is meant. At other zooms it is scaled to cover about the
+        /// same distance on the screen. Null keeps it fixed in degrees.
+        /// </param>
+        public MapRefreshRegulator(double latLonTolerance, float zoomTolerance, float tiltTolerance, float? latLonToleranceZoom)
         {
             this.latLonTolerance = latLonTolerance;
             this.zoomTolerance = zoomTolerance;
             this.tiltTolerance = tiltTolerance;
+            this.latLonToleranceZoom = latLonToleranceZoom;
         }
 
         public MapRefreshRegulator() : this(0.02, 0.001f, 0.001f) { }
@@ -46,8 +63,10 @@
             // Each axis is checked on its own with >=. With the default 0.02 tolerance, a latitude
             // move from 10.00 to 10.015 is ignored, while a move from 10.00 to 10.02 triggers a
             // refresh.
-            bool shouldUpdate = (Math.Abs(lastUpdateCenterMap.Longitude - currentCenter.Longitude) >= latLonTolerance)
-                     || (Math.Abs(lastUpdateCenterMap.Latitude - currentCenter.Latitude) >= latLonTolerance)
+            // With a reference zoom, the center tolerance depends on the current zoom.
+            double centerTolerance = GetCenterTolerance(currentZoom);
+            bool shouldUpdate = (Math.Abs(lastUpdateCenterMap.Longitude - currentCenter.Longitude) >= centerTolerance)
+                     || (Math.Abs(lastUpdateCenterMap.Latitude - currentCenter.Latitude) >= centerTolerance)
                      || (Math.Abs(lastUpdateZoom - currentZoom) >= zoomTolerance)
                      || (Math.Abs(lastUpdateTilt - currentTilt)>=tiltTolerance);
 
@@ -59,6 +78,16 @@
             return shouldUpdate;
         }
         
+        private double GetCenterTolerance(float currentZoom)
+        {
+            if (latLonToleranceZoom == null) return latLonTolerance;
+
+            // Each zoom level doubles the scale of the map, so the same distance on the screen spans
+            // half as many degrees. A tolerance of 0.02 meant for zoom 12 becomes 0.01 at zoom 13
+            // and 0.04 at zoom 11.
+            return latLonTolerance * Math.Pow(2, latLonToleranceZoom.Value - currentZoom);
+        }
+
         private void RecordMapState(ILatLon centerOfCurrentView, float currentZoom, float currentTilt)
         {
             lastUpdateCenterMap = centerOfCurrentView;
